Choosing "Singles as Samples" in the browser selection dialog scrolls the grid back to the first visible row. Choosing "Singles as Repeats" applies the Average filter but leaves the scroll position where it was. After scrolling deep into a long list, the user then looks at an arbitrary part of the filtered rows. Both choices should return the view to the top of the newly filtered rows.

The two CheckedChanged handlers for the Handle Singles radios do almost the same work. Each resets the Type entry in mColFilterList and in the grid's ColumnFilters["Type"], reinitializes the data-view filters in monitor mode, calls RefreshFilters and then FilterChanged. The samples handler also runs a block guarded by Rows.VisibleRowCount > 0. That block takes the Index of GetRowAtVisibleIndex(0) and passes that row to ScrollRowIntoView on the first scroll region. The repeats handler has nothing like it, and its summary says so plainly ("it does not scroll"). When repeats is chosen, the grid hides every non-Average row and keeps whatever scroll state it ends up in. That is exactly the case where the user most likely scrolled through many sample rows first.

I could copy the scroll block into the repeats handler. That would leave two identical copies of a slightly fiddly piece of grid code to keep in step. Instead I move the existing block, with its VisibleRowCount guard unchanged, into a private method that both handlers call. The samples handler keeps its behaviour exactly: it calls the method at the same point, after RefreshFilters and before FilterChanged. The repeats handler calls it at the same point in its own sequence, so listeners of FilterChanged see the grid already scrolled in both cases. The null check on ultraGrid1.Rows stays inside the method as it was.

Take a grid of 200 rows where rows 0 to 2 are samples and row 3 is the first Average row, with the user scrolled down near row 150. Today, choosing repeats filters down to the Average rows and leaves the view wherever the grid puts it. With the shared method, GetRowAtVisibleIndex(0) returns the row with Index 3, and that row is scrolled into view. Take a second grid that holds no Average rows at all. VisibleRowCount is 0 after filtering, so the method does nothing, just as the samples path already does when nothing is visible. The repeats handler also still does nothing at all when mDs is null or the grid has no rows, because the call sits inside its existing condition.

The summary on the repeats handler becomes false and must be corrected. It should still mention the mDs requirement and now state that it scrolls like the samples handler. The new method gets its own short summary, including the no-visible-rows case. Nothing else changes. The filter list entries, the grid condition values, the monitor-mode branch and the order of RefreshFilters and FilterChanged all stay as they are, so subclasses such as the monitor dialog change only in gaining the same scroll on repeats.

A test should load the dialog with a populated grid whose first rows are not Average rows, scroll down, and select repeats. It should then check that the first row of the scroll region is the first visible Average row. It should also select samples again and confirm the scroll behaviour there is unchanged. A final case with no Average rows should confirm that choosing repeats raises no exception.

@@ -313,20 +313,30 @@
 				this.ultraGrid1.DisplayLayout.RefreshFilters();
 
 				//Scroll into the top
-				if (ultraGrid1.Rows != null && ultraGrid1.Rows.VisibleRowCount > 0)
-				{
-					// Index in Rows of the first row still visible after filtering, so the view
-					// scrolls back to the top.
-					int topLocx = ultraGrid1.Rows.GetRowAtVisibleIndex(0).Index;
-					this.ultraGrid1.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(ultraGrid1.Rows[topLocx]);
-				}
+				ScrollToFirstVisibleRow();
 
 				FilterChanged();
 			}
 		}
 
 		/// <summary>
-		/// Unlike the samples handler, this one also needs mDs, and it does not scroll.
+		/// Scrolls the grid back to the first row still visible after filtering; does nothing
+		/// when filtering leaves no visible rows.
+		/// </summary>
+		private void ScrollToFirstVisibleRow()
+		{
+			if (ultraGrid1.Rows != null && ultraGrid1.Rows.VisibleRowCount > 0)
+			{
+				// Index in Rows of the first row still visible after filtering, so the view
+				// scrolls back to the top.
+				int topLocx = ultraGrid1.Rows.GetRowAtVisibleIndex(0).Index;
+				this.ultraGrid1.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(ultraGrid1.Rows[topLocx]);
+			}
+		}
+
+		/// <summary>
+		/// Unlike the samples handler, this one also needs mDs; like it, it scrolls back to the
+		/// first visible row after filtering.
 		/// </summary>
 		private void rdbSingleAsReps_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -359,6 +369,9 @@
                 }
 				this.ultraGrid1.DisplayLayout.RefreshFilters();
 
+				//Scroll into the top
+				ScrollToFirstVisibleRow();
+
 				FilterChanged();
 			}
 		}
